Data going to the controller is always compressed at the fastest, least dense setting, and the calling code has no way to ask for anything else. Commands have a size ceiling and the compressed block has only a 2-byte length, so a large command may need tighter packing even if that takes longer. Let callers choose a compression level from 1 to 9, both when compressing raw data and when compressing part of a command in place. A level outside that range should be refused with an argument exception. Existing calls must keep producing what they produce now.

CompressData builds its ZOutputStream with a literal 1 as the second argument, and the comment beside it says that this is the compression level. Nothing in the signature lets a caller influence it: the method takes only data, offset and count. CompressCommand hands its range straight to CompressData, so it inherits the same fixed choice. Level 1 is the fast end of the zlib scale, which is sensible for small exchanges but gives away density that a big command could use.

Density matters here because of the limits around these methods. MaxCommandSize is 65485, and the comment in CompressCommand describes its result as a 2-byte length followed by the compressed bytes, so the block can never usefully exceed 65535 bytes. A payload that lands slightly above the limit at level 1 might fit at level 9, yet today the only remedy is to split the command or send less. Whether any present caller gets that close still has to be checked, but the choice belongs with the caller, who knows the payload.

The simplest alternative is to raise the literal from 1 to something higher for everybody. I reject that because it changes the bytes and the time cost of every existing call, and nothing in the code says that all callers want the trade. Adding an optional parameter to the existing methods is closer, but it alters their signatures, and code that passes one of them as a delegate would stop compiling. A longer overload beside each method avoids both problems: the short form simply forwards with level 1, so the stream is constructed exactly as before.

The accepted range needs to be explicit. I put MinCompressionLevel at 1 and MaxCompressionLevel at 9 next to MaxCommandSize, and let the short overloads use the minimum, since that is the value in use now. Zlib also knows 0, which stores without compressing, and -1, which means the library's own default. Neither serves someone who wants a denser command, and 0 would make the block slightly larger than its source, so I leave both out. How ZOutputStream reacts to a nonsensical level is something I would rather not depend on, so CompressData checks the value itself and throws ArgumentOutOfRangeException before any stream exists.

Take a call to CompressData with a 1000-byte buffer, offset 0 and count 1000. Under the present lines the stream receives level 1, whatever the caller would prefer. Under the new lines the same three-argument call still gives the stream level 1, while a fourth argument of 9 gives it level 9. A fourth argument of 10 or 0 raises the exception naming level. The bounds are inclusive, so 1 and 9 themselves pass.

For CompressCommand the order of work is helpful. The compressed form is built first, and only then does it overwrite the source from indexCompress. A refused level therefore throws before the caller's buffer or offset is touched, and I need no second check there. The new overload takes level after firstHigh, which keeps the existing arguments in their familiar positions and makes the two forms distinguishable by count alone.

The receiving side needs no behavioural change. DecompressData opens its ZOutputStream without any level, because a zlib stream unpacks the same way regardless of how hard the packer worked. The comment there contrasts it with CompressData, and now that the level can vary, it should say plainly that no matching setting is needed. The controller probably inflates with an ordinary zlib routine too, but that is worth confirming on a device before anyone sends it level 9 data.

Tests should pin down that the three-argument CompressData returns the same bytes as the new form at level 1, and that data packed at 1, 5 and 9 all comes back intact through DecompressData. They should also check that 0 and 10 throw, and that CompressCommand with a bad level leaves its buffer and offset unchanged. I would not assert that level 9 is always smaller than level 1, since very short or random input need not shrink further.

@@ -18,6 +18,11 @@
         #region Константы
 
         public const int MaxCommandSize = 65485;
+
+        // Compression levels run from the fastest to the densest. The minimum is also what is used
+        // when the caller does not choose a level.
+        public const int MinCompressionLevel = 1;
+        public const int MaxCompressionLevel = 9;
 
         #endregion
 
@@ -521,11 +526,28 @@
         /// <returns>Сжатые данные</returns>
         public static byte[] CompressData(byte[] data, int offset, int count)
         {
+            return CompressData(data, offset, count, MinCompressionLevel);
+        }
+        /// <summary>
+        /// Функция сжатия данных с заданным уровнем сжатия
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="offset">Смещение данных</param>
+        /// <param name="count">Количество сжимаемых байтов</param>
+        /// <param name="level">Уровень сжатия (от 1 до 9)</param>
+        /// <returns>Сжатые данные</returns>
+        public static byte[] CompressData(byte[] data, int offset, int count, int level)
+        {
+            if (level < MinCompressionLevel || level > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
             MemoryStream msCompress = new MemoryStream();
-            // The second argument, 1, is the compression level given to the stream.
+            // The second argument is the compression level given to the stream.
             ZOutputStream zoutCompress = new ZOutputStream(
                 msCompress, 
-                1);
+                level);
 
             try
             {
@@ -558,7 +580,8 @@
             try
             {
                 MemoryStream msDecompress = new MemoryStream();
-                // Unlike CompressData, no level is given here, and the stream turns the bytes
+                // Unlike CompressData, no level is given here: output of any level unpacks the same
+                // way, so no matching setting is needed. The stream turns the bytes
                 // written into it back into the original data.
                 ZOutputStream zoutDecompress = new ZOutputStream(msDecompress);
                 try
@@ -597,10 +620,30 @@
             int countCompress,
             bool firstHigh)
         {
+            CompressCommand(ref data, ref offset, indexCompress, countCompress, firstHigh, MinCompressionLevel);
+        }
+        /// <summary>
+        /// Функция компрессии команд с заданным уровнем сжатия
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="offset">Смещение данных</param>
+        /// <param name="indexCompress">Индекс начала сжимаемых данных</param>
+        /// <param name="countCompress">Количество сжимаемых байтов</param>
+        /// <param name="firstHigh">Порядок байтов</param>
+        /// <param name="level">Уровень сжатия (от 1 до 9)</param>
+        public static void CompressCommand(
+            ref byte[] data,
+            ref int offset,
+            int indexCompress,
+            int countCompress,
+            bool firstHigh,
+            int level)
+        {
             byte[] compInfo = CompressData(
                 data,
                 indexCompress,
-                countCompress);
+                countCompress,
+                level);
             // The compressed form overwrites the source starting at indexCompress, which is why it
             // is built first. The result is a 2-byte length followed by the compressed bytes, and
             // offset ends right after them. For example, indexCompress 4 with 100 compressed bytes
